The terms-of-use popup tells its owner which button was pressed, but not when its animation is over. Open and close both run a scale tween, and the popup alone learns when that tween ends. A screen that wants to start something once the terms are fully shown, or move on once the popup is really gone, has to guess the timing. Let callers optionally register to be told when opening has finished and when closing has finished, and pass them the popup object. By the time the closing notice arrives, the popup must already be hidden. Callers that register nothing must see no difference.

The popup already has both moments I need. OpenCallback and CloseCallback are the methods reached when the scale tween ends, and the comment in the second one says it arrives through the callWhenFinished message set in Close. Today OpenCallback has an empty body, so the end of the opening animation is received and dropped. CloseCallback sets the object inactive and stops there. Neither result gets out of the class, although the owner of the popup is the one who most likely has something to do next.

The only outward channels at present are the stored agree and reject callbacks, and those concern buttons, not animation. An owner that wants to continue after the popup has disappeared must either run its own timer, copying the 0.25 seconds that the header comment gives, or poll the active state of the object. A copied duration goes wrong as soon as somebody retunes the tween, and polling is clumsy for an event that the popup already knows about precisely. SceneLoadController gets this controller with GetComponent on its termsOfUsePopup, so it is the natural kind of caller to benefit.

I want the new registrations to look like the existing ones: an Action<GameObject> in a private field, set through a small public setter where a later call replaces the earlier callback. I could use C# events, but then one class would have two subscription styles for the same sort of thing. Another choice is to let Open and Close take a completion argument. That ties the notice to whoever happens to start the animation, while the owner that registers callbacks and the code that closes the popup need not be the same. Setters keep the signatures of Open and Close as they are.

Both new callbacks have to be optional. Existing code knows nothing about them, so their fields will be null for every current caller, and OpenCallback and CloseCallback will still be reached each time a tween finishes. Each invocation therefore checks its field first. That check is part of what the feature means, since leaving a notice unregistered is a normal state, and passing null to the setter becomes a simple way to stop listening.

Order matters in CloseCallback. I deactivate the object first and notify last. If the notice came first, a receiver that decided to reactivate the popup and show it again would have its work undone by the SetActive(false) that follows. With the notice last, whatever the receiver does to the object stands, and a receiver that reads activeSelf gets false, which is what being told that the popup is closed ought to mean.

Take an owner that registers a closed callback which loads the next screen. Under the present lines the shrink ends, CloseCallback(sender) sets the object inactive, and nothing more happens. Under the new lines the object goes inactive and then the callback runs once with the popup's own game object. For opening, OpenCallback(sender) does nothing now; with an opened callback registered it passes on the same object, and with none registered it still does nothing. I pass base.gameObject and not sender, because sender is probably the tween component, and a receiver has more use for the popup itself.

The callbacks stay registered after they run, so a popup that is opened and closed twice gives two opened and two closed notices. If a close starts before the opening has finished, the opened notice probably never comes, assuming the tween helper reuses its component on the object; that still has to be checked, and it would be the right result, since the popup never became fully open. The header comment describes what the class offers, so it needs a sentence about the new notices too.

A test should call OpenCallback and CloseCallback directly. It should pin that neither throws with nothing registered, that each registered callback fires exactly once per call with the popup's game object, that registering one does not trigger the other, and that activeSelf is already false inside the closed callback. It is also worth reactivating the object inside that callback and asserting that it is still active afterwards.

@@ -3,7 +3,8 @@
  * each button to the base SetButtonEvent with OnAgreeClicked or OnRejectClicked as its handler.
  * Those handlers pass the clicked object on to the stored callback. Open scales the popup up from
  * zero over 0.25 seconds and fills textArea with the terms text held on the Utility.G user. Close
- * scales it back to zero and deactivates the object once that tween ends.
+ * scales it back to zero and deactivates the object once that tween ends. Callers may also register
+ * opened and closed callbacks, which are optional and run when the matching tween has ended.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public    GameObject        textArea;
     private Action<GameObject>	agreeCallback;
 	private Action<GameObject>	rejectCallback;
+	private Action<GameObject>	openedCallback;
+	private Action<GameObject>	closedCallback;
 
     public TermsOfUsePopupController() :
         base()
@@ -29,6 +32,24 @@
     public void SetRejectedCallback(Action<GameObject> callback)
     {
         this.rejectCallback = callback;
+    }
+
+    /// <summary>
+    /// ポップアップ、オープン完了コールバックの登録
+    /// </summary>
+    public void SetOpenedCallback(Action<GameObject> callback)
+    {
+        // Optional. It stays registered for every later opening; null removes it.
+        this.openedCallback = callback;
+    }
+
+    /// <summary>
+    /// ポップアップ、クローズ完了コールバックの登録
+    /// </summary>
+    public void SetClosedCallback(Action<GameObject> callback)
+    {
+        // Optional. It stays registered for every later closing; null removes it.
+        this.closedCallback = callback;
     }
 	
 	public override void AfterInit()
@@ -77,6 +98,11 @@
     /// </summary>
     public void OpenCallback(object sender)
     {
+        // Reached when the opening tween ends, so the popup is at full size here.
+        if (this.openedCallback != null)
+        {
+            this.openedCallback(base.gameObject);
+        }
     }
 	
     /// <summary>
@@ -101,5 +127,12 @@
         // Reached through the callWhenFinished message set in Close, so the object is hidden only
         // after the shrink ends.
         base.gameObject.SetActive(false);
+
+        // Notified last, so the receiver finds the popup already hidden and may show it again
+        // without being overridden here.
+        if (this.closedCallback != null)
+        {
+            this.closedCallback(base.gameObject);
+        }
     }	
 }
